The check for an outdated installed copy cannot follow a renamed install. Copying the launcher can give the exe a different name in the install folder, for example a single-file `FENSAREN-Setup.exe` installed as `FENSAREN.exe`. `NeedsUpdate` has no way to be told that name. It looks for the source exe name in the install folder, finds nothing there, and reports "no update needed" even when the installed exe is older. The outdated-install test should pair files exactly as the install copies them, including a renamed exe. Existing calls that pass no installed name must behave as they do today.

`CopyTo` takes an optional `targetExeName`. Every file in the `LauncherFiles` set keeps its own name, except the exe itself, which lands under the installed name. `NeedsUpdate` is documented as the update test over "the same set `CopyTo` copies", but it takes only `exeName`. It gates on `File.Exists(Path.Combine(destination, exeName))` and then pairs each source file with `Path.Combine(destination, file)`. So for a renamed install, the gate looks for a file that was never written under that name.

Here is an example. A single-file build folder holds `FENSAREN-Setup.exe`, and the install folder holds an older `FENSAREN.exe` put there by `CopyTo(build, "FENSAREN-Setup.exe", install, "FENSAREN.exe")`. Today `NeedsUpdate(build, "FENSAREN-Setup.exe", install)` checks `install\FENSAREN-Setup.exe`, which does not exist, and returns false. The stale install is never reported.

Things are worse if a stray `FENSAREN-Setup.exe` happens to sit in the install folder. Then the comparison runs against the wrong file and can report "up to date" while `FENSAREN.exe` is stale.

The fix is to give `NeedsUpdate` the same optional `targetExeName` parameter `CopyTo` has, defaulting to `exeName`. With that parameter:
- The gate checks for the installed name.
- The exe is compared against its renamed copy.
- Every other file keeps its name.

With the new lines, `NeedsUpdate(build, "FENSAREN-Setup.exe", install, "FENSAREN.exe")` finds `install\FENSAREN.exe`. `LauncherFiles` yields just `FENSAREN-Setup.exe`, which is paired with `install\FENSAREN.exe`. A length or SHA-256 mismatch then returns true.

The existing call `NeedsUpdate(build, "FENSAREN.exe", install)` passes no installed name. It resolves `installedName` to `FENSAREN.exe` and behaves exactly as before.

I considered building the name mapping a second time inside `NeedsUpdate`. Instead, I am moving the one-line choice from `CopyTo` ("the exe takes the installed name, everything else keeps its own") into a small private helper that both methods call. That keeps the two from drifting apart again, which is how this gap arose: the pairing rule lived only in `CopyTo`. The comparison stays case-insensitive ordinal, as in `CopyTo`. So an exe name that differs only in case from the installed name still counts as the same file, not a rename.

The same-folder short-circuit needs the same treatment. `CopyTo` returns early only when the folders match and there is no rename. A same-folder rename still copies the exe under its new name. `NeedsUpdate` currently returns false for any same-folder case, so it would never notice that the renamed sibling is stale. I am mirroring `CopyTo`'s condition: same folder and not a rename means false; otherwise the comparison runs. In the same-folder rename case, the non-exe files pair with themselves, so only the exe pair can differ. That is the correct answer.

I am not adding `CopyTo`'s rename refusal for framework-dependent builds to `NeedsUpdate`. `NeedsUpdate` only reads files. If nothing was ever installed under that name, the existence gate already answers false. I am also not validating `targetExeName` here as `CopyTo` does. A strange name simply fails to exist and yields false, which matches "nothing is installed there".

The doc comment on `NeedsUpdate` and the gate's inline comment need updating: they describe the folder check and the installed exe as keyed on the source name. The parameter is optional and appended last, so every current caller compiles unchanged and gets the same result.

A test should pin down three cases. First, a renamed single-file install with different content reports true when the installed name is passed, and false when the content matches. Second, the old two-argument-name call still reports false for an install that lacks the source exe name. Third, a same-folder rename with a stale renamed sibling reports true.

@@ -242,8 +242,7 @@
         foreach (var file in files)
         {
             // Every file keeps its own name except the exe itself, which takes the installed name.
-            var target = Path.Combine(destination,
-                string.Equals(file, exeName, StringComparison.OrdinalIgnoreCase) ? installedName : file);
+            var target = Path.Combine(destination, InstalledFileName(file, exeName, installedName));
             // Resource assets live under a locale subfolder, which may not exist yet in the
             // install folder.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -337,15 +336,23 @@
     /// Whether the running launcher's own files differ from what is installed at
     /// <paramref name="installFolder"/>, the test for an outdated installed copy, over the
     /// same set <see cref="CopyTo"/> copies: the exact <see cref="LauncherFiles"/> set,
-    /// name-paired by file size and SHA-256. <c>false</c> when source and install are the same
-    /// folder or nothing is installed there.
-    /// </summary>
-    public static bool NeedsUpdate(string sourceFolder, string exeName, string installFolder)
+    /// paired by name the way <see cref="CopyTo"/> places them (the exe under
+    /// <paramref name="targetExeName"/>, which defaults to <paramref name="exeName"/>) and
+    /// compared by file size and SHA-256. <c>false</c> when source and install are the same
+    /// folder under the same exe name, or nothing is installed there.
+    /// </summary>
+    public static bool NeedsUpdate(
+        string sourceFolder, string exeName, string installFolder, string? targetExeName = null)
     {
         var source = Path.GetFullPath(sourceFolder);
         var destination = Path.GetFullPath(installFolder);
-        // Without the installed exe nothing counts as installed, whatever other files are there.
-        if (SameFolder(source, destination) || !File.Exists(Path.Combine(destination, exeName)))
+        var installedName = targetExeName ?? exeName;
+        var isRename = !string.Equals(exeName, installedName, StringComparison.OrdinalIgnoreCase);
+        // Without the installed exe (under the name CopyTo gives it) nothing counts as installed,
+        // whatever other files are there. Same folder with a rename still compares the exe with
+        // its renamed copy, as CopyTo still copies it.
+        if ((SameFolder(source, destination) && !isRename) ||
+            !File.Exists(Path.Combine(destination, installedName)))
         {
             return false;
         }
@@ -355,7 +362,9 @@
         foreach (var file in LauncherFiles(source, exeName))
         {
             var current = new FileInfo(Path.Combine(source, file));
-            var installed = new FileInfo(Path.Combine(destination, file));
+            // The exe is paired with its installed name; every other file with its own name.
+            var installed = new FileInfo(
+                Path.Combine(destination, InstalledFileName(file, exeName, installedName)));
             // The length check runs first, so files of different sizes are never hashed.
             if (!installed.Exists ||
                 installed.Length != current.Length ||
@@ -388,6 +397,11 @@
             Path.TrimEndingDirectorySeparator(a),
             Path.TrimEndingDirectorySeparator(b),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The name a source file carries in the install: the exe takes
+    /// <paramref name="installedName"/>, every other file keeps its own name.</summary>
+    private static string InstalledFileName(string file, string exeName, string installedName) =>
+        string.Equals(file, exeName, StringComparison.OrdinalIgnoreCase) ? installedName : file;
 
     /// <summary>The two canonical shortcut locations: Desktop, and the Start Menu's
     /// user Programs folder.</summary>
